To transfer everything a branch holds of a product, the user has to read the stock off the origin row and type that figure into the quantity, which starts at "1". If the row's stock then changes, the typed figure goes stale. Each origin row should offer an opt-in choice to transfer all its stock. The quantity then matches the stock, never exceeding it, and follows it as it changes. Typing another quantity turns the choice off, and switching it off by hand restores the earlier quantity. The row should also say whether the choice applies. Rows that don't use it behave as today.

An origin row today has two facts that never meet. Stock is a double that the grid shows through StockTexto, and the quantity is a free string that starts at "1". Nothing in the row connects them, so moving the full stock means copying a number by eye from one column to the other. With an integer that is merely tedious. With a stock such as 1234.5678, the grid shows "1.234,568", and the user has to decide what to do with the separators and the last digit.

The second half of the gap is that Stock is not constant during the life of a row. It is observable, and the program writes it while the screen is in use: when a destination line is withdrawn, its quantity is added back to the origin's Stock. A figure typed as "all of it" is only right until the next such write. That makes me want a state on the row, not a one-time fill: a state can keep the quantity true, while a one-time fill has the same staleness as typing.

So I add an observable boolean, TodoElStock, off by default. While it is on, the row writes the whole stock into CantidadTexto and rewrites it whenever Stock changes. I keep CantidadTexto as the only carrier of the quantity, because the ViewModel already reads that text and turns it into a number when it builds a destination line. If I exposed the full amount in some separate numeric property, that reading code would need a second path. This way it needs no change at all.

The text to write cannot simply be StockTexto. That format rounds, so a stock of 2.9996 shows as "3", and using it as a quantity would ask for more than the branch has. I truncate to three decimals instead, which gives "2,999". It also carries thousands separators, which are useful for reading but an unnecessary risk in something that gets parsed again. For 1234.5678 the grid keeps showing "1.234,568" and the option writes "1234,567". The reader of the quantity probably accepts a decimal comma, given the culture used for every display here, but that is worth checking against InvComun.

I do the truncation in decimal, not in double. Multiplying a double such as 1.005 by 1000 can land just under the integer it should reach, and truncating then loses a thousandth that is really there. Converting to decimal first gives 1.005 exactly, so the result is "1,005". A negative stock is clamped to zero, since a negative transfer quantity makes no sense; the option then yields "0".

The interaction with typing needs a clear rule. If the user ticks the option and then types "2" on a row holding 10, the typed value must win, and leaving the tick on would be a lie. So when the text changes to anything other than the whole-stock text, the option turns itself off. The generated setter stores the new value before it calls the change hook, so inside the hook the comparison sees the text just written, and the row's own writes always compare equal and leave the option on.

Switching off by hand is a different case, and the user expects the earlier quantity back. I remember the text at the moment the option is turned on. On turning it off, if the text is still the whole-stock one, the user has unticked it and the remembered text returns; if it differs, the switch-off came from typing and the new text stays. That one comparison separates both routes without an extra reentrancy flag.

Take a row with Stock 10 and quantity "1". Under the present lines, setting Stock to 7 leaves the quantity at "1", and a typed "10" would also remain "10", now above what is left. With the option on, the quantity becomes "10", then "7" after the stock change, and unticking brings back "1". If the user types "2" instead, the option goes off and "2" remains. With the option never touched, all the new hooks do nothing and the text stays exactly as typed.

The view also needs to know when offering the choice makes sense. A disabled row, or one with nothing that can be transferred, has no use for it, so I add PuedeTodoElStock, true only when Habilitado is set and the truncated stock is above zero. It derives from both fields, so both must announce it, just as Stock already announces StockTexto. I do not switch the option off when stock reaches zero: the quantity reads "0", and if the stock is given back, it follows it up again, which is what the user chose.

Destination lines stay out of this. Their Cantidad is fixed at construction, and that must remain so: a line already placed for 10 cannot shrink because the origin's text is now "0". The comment there speaks of later edits to the origin's text, so I widen it to cover text written by the option too. I also leave AlMarcar alone, because changing the quantity does not fire it today and the option only changes the quantity, not which rows are selected.

Tests should pin down the sequences more than the single values: on then stock change, on then typing, on then off, and stock to zero and back. They should also cover 2.9996 giving "2,999", 1.005 giving "1,005", a negative stock giving "0", and PuedeTodoElStock being announced from both Stock and Habilitado. One more case matters for compatibility: a row that never turns the option on keeps its "1" through any number of stock changes. Binding a checkbox in the grid is separate view work, and it only needs these two properties.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fila del listado de productos que se pueden traspasar (con stock en la
-/// sucursal origen). `Habilitado` permite dejarla fuera de la operación.
+/// sucursal origen). `Habilitado` permite dejarla fuera de la operación y
+/// `TodoElStock` hace que la cantidad sea siempre el stock completo de la fila.
 /// </summary>
 public partial class TraspasoOrigenRow : ObservableObject
 {
@@ -14,17 +15,26 @@
     public string Codigo { get; init; } = "";
     public string Nombre { get; init; } = "";
     /// <summary>
-    /// StockTexto is derived from Stock, so it is re-notified here or the grid would keep the old
-    /// text.
+    /// StockTexto and PuedeTodoElStock are derived from Stock, so they are re-notified here or the
+    /// grid would keep the old values.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockTexto))] private double _stock;
-    [ObservableProperty] private bool _habilitado = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockTexto), nameof(PuedeTodoElStock))]
+    private double _stock;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PuedeTodoElStock))]
+    private bool _habilitado = true;
     [ObservableProperty] private bool _marcado;
     /// <summary>
-    /// The quantity is kept as typed text, starting at "1"; it only becomes a number where the
-    /// ViewModel reads it.
+    /// The quantity is kept as text, starting at "1", either typed or written by TodoElStock; it
+    /// only becomes a number where the ViewModel reads it.
     /// </summary>
     [ObservableProperty] private string _cantidadTexto = "1";
+    /// <summary>
+    /// While on, CantidadTexto holds the whole stock and follows it. Typing any other quantity
+    /// turns it off.
+    /// </summary>
+    [ObservableProperty] private bool _todoElStock;
+    /// <summary>Quantity text from before TodoElStock was turned on, to give it back.</summary>
+    private string _cantidadPrevia = "1";
 
     /// <summary>Lo arma el ViewModel: aviso a la selección del padre por cada tilde.</summary>
     public Action? AlMarcar { get; set; }
@@ -35,6 +45,21 @@
     /// </summary>
     public string StockTexto => Stock.ToString("#,##0.###", InvComun.Cl);
 
+    /// <summary>
+    /// Stock cut (not rounded) to three decimals, so that it never exceeds what there is. Done in
+    /// decimal: in double, 1.005 * 1000 falls just short of 1005.
+    /// </summary>
+    private decimal StockTraspasable => Math.Max(0m, Math.Truncate((decimal)Stock * 1000m) / 1000m);
+
+    /// <summary>
+    /// The text TodoElStock writes as quantity. Without thousands separators, because it is read
+    /// back as a number: 1234.5678 gives "1234,567".
+    /// </summary>
+    private string CantidadDeTodo => StockTraspasable.ToString("0.###", InvComun.Cl);
+
+    /// <summary>Si tiene sentido ofrecer TodoElStock: fila habilitada y con algo que traspasar.</summary>
+    public bool PuedeTodoElStock => Habilitado && StockTraspasable > 0m;
+
     /// <summary>Marcar/desmarcar deja la selección del ViewModel al día en el acto.</summary>
     partial void OnMarcadoChanged(bool value) => AlMarcar?.Invoke();
     /// <summary>
@@ -42,6 +67,35 @@
     /// notice as a tick.
     /// </summary>
     partial void OnHabilitadoChanged(bool value) => AlMarcar?.Invoke();
+
+    /// <summary>Con TodoElStock activo, la cantidad acompaña cada cambio del stock.</summary>
+    partial void OnStockChanged(double value)
+    {
+        if (TodoElStock) CantidadTexto = CantidadDeTodo;
+    }
+
+    /// <summary>Una cantidad distinta del stock completo manda sobre TodoElStock y lo apaga.</summary>
+    partial void OnCantidadTextoChanged(string value)
+    {
+        if (TodoElStock && value != CantidadDeTodo) TodoElStock = false;
+    }
+
+    /// <summary>
+    /// Turned off by hand, the text is still the whole stock and the earlier quantity comes back;
+    /// turned off by typing, the text already differs and is kept.
+    /// </summary>
+    partial void OnTodoElStockChanged(bool value)
+    {
+        if (value)
+        {
+            _cantidadPrevia = CantidadTexto;
+            CantidadTexto = CantidadDeTodo;
+        }
+        else if (CantidadTexto == CantidadDeTodo)
+        {
+            CantidadTexto = _cantidadPrevia;
+        }
+    }
 }
 
 /// <summary>Una fila del grupo DESTINO: la misma cantidad del mismo producto que el ORIGEN, espejo.</summary>
@@ -55,7 +109,8 @@
     public string Codigo => Origen!.Codigo;
     public string Nombre => Origen!.Nombre;
     /// <summary>
-    /// Fixed when the row is built; later edits to the origin's quantity text do not reach it.
+    /// Fixed when the row is built; later changes to the origin's quantity text, typed or written
+    /// by its TodoElStock, do not reach it.
     /// </summary>
     public double Cantidad { get; init; }
     /// <summary>Mismo formato que Stock en la grilla: "1" cuando es un entero,
